Once an account title has been removed, the program has no direct way to bring it back. Removal only sets its active flag to N, yet loading a title by id and both listings always skip such rows, and the existence check cannot tell a removed title from a live one. A title removed by mistake is therefore stuck. Please make it possible to see removed titles when asked for, to check whether an id belongs to an active title, and to reactivate a title without touching its text or gender. Existing calls must give the same results as now.

Removal of an account title is a soft delete: the header comment says it flips isActive to N, so the row survives. The point of keeping such a row is that it can be used again, but the reading side works against that. The query in retreiveAccountTitle ends with AND isActive = 'Y', and both AllAccountTitleString and AllAccountTitles carry the same condition. None of the three takes anything that relaxes it.

CheckExist has the opposite gap. Its query looks at AccountTitleId alone, and its summary says outright that a soft-deleted id still reports true. So a caller holding an id can learn that the row exists, but not whether the title is live. Put together, a removed title is known to exist, cannot be loaded, does not appear in any list, and nothing but update(), which writes the title and gender as well, can turn the flag back.

Take a row with id 7, title "Dr", gender M and isActive N. Today retreiveAccountTitle("7") sends a query that matches nothing, so the loop body never runs. If the object held id 3 and "Mr" before the call, it still holds id 3 and "Mr" afterwards. AllAccountTitles() leaves the row out, and the EXISTS query for "7" yields 1. The caller has contradictory answers and no way forward.

What I want is small: a restore method on the instance, and an option on each read that decides whether the flag matters. With that, retreiveAccountTitle("7", true) fills the object with id 7, "Dr", M and isActive N. Calling restore() then sets the stored flag to Y and the property to Y. After that a plain retreiveAccountTitle("7") finds the row. CheckExist("7", true) queries to 0 before the restore and to 1 after it, while CheckExist("7") queries to 1 both times.

I prefer optional parameters to a second family of methods for removed titles. A separate set would repeat the reader loops and the column mapping, and the two copies could drift apart. The selects differ only in one condition, so a boolean that adds or omits that condition is the smallest honest expression of the difference. It also keeps the choice visible at the call, next to the id being asked for.

The defaults have to preserve today's results, and that forces two different polarities. The loading and listing methods filter today, so their parameter is includeInactive and defaults to false. CheckExist does not filter today, so its parameter is activeOnly and also defaults to false. Using one name everywhere would look tidier, but CheckExist would then need a default of true, and I find false meaning "as before" in all four places easier to remember.

With the defaults, the SQL that comes out is the same text as now. For retreiveAccountTitle the base query, the condition and the closing semicolon join up to the current statement. For AllAccountTitleString the where clause still sits before ORDER BY AccountTitleId, so the order by id holds in both modes. AllAccountTitles has no ORDER BY today, and I leave it that way, because adding one would change something nobody asked for.

The flag on the loaded object needs care. Both object-filling loops assign 'Y' outright, which is right only because the query guarantees it. Once inactive rows can come through, that constant would label a removed title as active, which is worse than not showing it. So when includeInactive is true I read the column with GetChar, the same call already used for AccountGender. In the default mode I keep the constant, so an ordinary load does not start to depend on how that column reads.

That leaves the question of what the column can hold. If some row has a NULL flag, the default query skips it, but the wider one returns it and GetChar would probably throw. The comments speak of Y and N only, so I expect the column never to be empty, but the table definition should be checked for that. I do not want to map an unexpected value silently to N, since that would hide bad data from the very view meant to show everything.

For restore I write only isActive. Writing the title and gender from the object as well would let stale or default values in memory overwrite the stored ones, and reactivating a title should not be a way to edit it. It also means a caller who knows only the id can set AccountTitleId on a new object and call restore. The other properties of that object then do not reflect the row, so loading it afterwards is still sensible.

The property changes to Y only after ExecuteNonQuery returns, so a failed statement leaves the object as it was. A MySqlException becomes false, which is how the header describes the write methods. I do not check the affected-row count, so restoring an id with no row reports true. Treating zero as failure is tempting, but depending on the connection settings an already active row may also count as zero, and restoring twice should be harmless. A caller that needs certainty can ask CheckExist with activeOnly afterwards.

AllAccountTitleString returns bare strings, so with removed titles included nothing in the result tells them apart. I still think the option earns its place: it lets a screen see that a title text is already taken by a removed row before a second one is added. The summary says that the flag is missing there and points to AllAccountTitles for it. For any picker where a user chooses a title, the default remains the right call.

Adding optional parameters keeps ordinary calls compiling and behaving as they do. Two cases are different: code that passes one of these methods as a delegate, and separately built assemblies, which would need a rebuild. I consider both unlikely here, but a search for such uses is cheap and should be done. The header comment also has to change, because its flat statement about which methods skip inactive rows stops being the whole story.

A test against a scratch table should hold one active and one inactive title. It should pin that every default call gives what it gives now, including the untouched fields after loading the inactive id. With the options on, it should see both rows, with N on the inactive one, and the string list in id order. It should then restore a bare object carrying only the id, and check that the stored title and gender are unchanged, that the default reads now find the row, and that a second restore still returns true.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the accounttitles table to AccountTitle objects, each a title string with a gender
  * char and a Y/N active flag. Every method runs on the shared MySQLClass.cmd1 command unless
- * getAccountTitle is handed another one. Removal is a soft delete that flips isActive to N;
- * retreiveAccountTitle and the two All methods skip such rows, while getAccountTitle and
- * CheckExist do not. The write methods turn a MySqlException into false, while the read methods
+ * getAccountTitle is handed another one. Removal is a soft delete that flips isActive to N, and
+ * restore flips it back to Y. retreiveAccountTitle and the two All methods skip inactive rows
+ * unless told to include them. getAccountTitle ignores isActive, and so does CheckExist unless
+ * told otherwise. The write methods turn a MySqlException into false, while the read methods
  * let exceptions pass to the caller.
  */
 using GARDETIA.Classes.Database;
@@ -96,17 +97,47 @@
         }
 
 
-        public void retreiveAccountTitle(string accountTitId)
-        {
-            // Fills this instance instead of returning one; if the id is missing or inactive, the
-            // fields keep their previous values.
-            MySQLClass.cmd1.CommandText = "SELECT * FROM  accounttitles WHERE AccountTitleId = ?accountTitId AND isActive = 'Y';";
+        /// <summary>
+        /// Undoes a soft delete by setting isActive back to Y for this AccountTitleId. Restoring a
+        /// title that is already active changes nothing.
+        /// </summary>
+        public bool restore()
+        {
+            try
+            {
+                // Only the flag is written, so the stored title and gender survive even if this
+                // object holds other values. The affected-row count is not checked, so an id with
+                // no row still gives true.
+                MySQLClass.cmd1.CommandText = " UPDATE accounttitles SET isActive = 'Y' WHERE AccountTitleId = ?AccountTitleId;";
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.Parameters.AddWithValue("?AccountTitleId", AccountTitleId.ToString());
+                MySQLClass.cmd1.ExecuteNonQuery();
+                isActive = 'Y';
+                return true;
+            }
+            catch (MySqlException ex)
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills this instance instead of returning one. An inactive title counts as missing unless
+        /// includeInactive is true; if no row is found, the fields keep their previous values.
+        /// </summary>
+        public void retreiveAccountTitle(string accountTitId, bool includeInactive = false)
+        {
+            string query = "SELECT * FROM  accounttitles WHERE AccountTitleId = ?accountTitId";
+            if (!includeInactive)
+                query += " AND isActive = 'Y'";
+            MySQLClass.cmd1.CommandText = query + ";";
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("?accountTitId", accountTitId);
             var reader = MySQLClass.cmd1.ExecuteReader();
             while (reader.Read())
             {
-                isActive = 'Y';
+                // The flag is read only when the query may return inactive rows.
+                isActive = includeInactive ? reader.GetChar(reader.GetOrdinal("isActive")) : 'Y';
                 AccountTitleId = reader.GetInt64(reader.GetOrdinal("AccountTitleId"));
                 AccountTitleString = reader["AccountTitleString"] as string;
                 AccountGender = reader.GetChar(reader.GetOrdinal("AccountGender"));
@@ -137,11 +168,18 @@
             return AccountTitle;
         }
 
-        public static List<string> AllAccountTitleString()
+        /// <summary>
+        /// Titles as plain strings in id order. With includeInactive the soft-deleted ones are in
+        /// the list too and cannot be told from the rest; AllAccountTitles gives the flag as well.
+        /// </summary>
+        public static List<string> AllAccountTitleString(bool includeInactive = false)
         {
             List<string> accountsTitle = new List<string>();
             // Get all account
-            MySQLClass.cmd1.CommandText = "Select AccountTitleString from accounttitles where isActive='Y' ORDER BY AccountTitleId";
+            string query = "Select AccountTitleString from accounttitles";
+            if (!includeInactive)
+                query += " where isActive='Y'";
+            MySQLClass.cmd1.CommandText = query + " ORDER BY AccountTitleId";
             var reader = MySQLClass.cmd1.ExecuteReader();
             while (reader.Read())
             {
@@ -151,17 +189,25 @@
             return accountsTitle;
         }
 
-        public static List<AccountTitle> AllAccountTitles()
+        /// <summary>
+        /// Returns the active titles, or every title when includeInactive is true; isActive on each
+        /// object then tells the soft-deleted ones apart.
+        /// </summary>
+        public static List<AccountTitle> AllAccountTitles(bool includeInactive = false)
         {
             List<AccountTitle> accounts = new List<AccountTitle>();
             // Get all account
-            MySQLClass.cmd1.CommandText = "SELECT * FROM  accounttitles WHERE isActive = 'Y';";
+            string query = "SELECT * FROM  accounttitles";
+            if (!includeInactive)
+                query += " WHERE isActive = 'Y'";
+            MySQLClass.cmd1.CommandText = query + ";";
             var reader = MySQLClass.cmd1.ExecuteReader();
             while (reader.Read())
             {
                 AccountTitle accAT = new AccountTitle();
-                // isActive is set rather than read, since the query already returns only Y rows.
-                accAT.isActive = 'Y';
+                // The flag is read only when the query may return inactive rows; otherwise every
+                // row is Y.
+                accAT.isActive = includeInactive ? reader.GetChar(reader.GetOrdinal("isActive")) : 'Y';
                 accAT.AccountTitleId = reader.GetInt64(reader.GetOrdinal("AccountTitleId"));
                 accAT.AccountTitleString = reader["AccountTitleString"] as string;
                 accAT.AccountGender = reader.GetChar(reader.GetOrdinal("AccountGender"));
@@ -183,13 +229,17 @@
             }
         }
         /// <summary>
-        /// Counts a title whatever its isActive value, so a soft-deleted id still reports true.
-        /// </summary>
-        public static bool CheckExist(String AccountTitleId)
-        {
-            try
-            {
-                MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM accounttitles WHERE AccountTitleId = ?AccountTitleId)";
+        /// Counts a title whatever its isActive value, so a soft-deleted id still reports true,
+        /// unless activeOnly is true; then only an active title counts.
+        /// </summary>
+        public static bool CheckExist(String AccountTitleId, bool activeOnly = false)
+        {
+            try
+            {
+                string query = "SELECT 1 FROM accounttitles WHERE AccountTitleId = ?AccountTitleId";
+                if (activeOnly)
+                    query += " AND isActive = 'Y'";
+                MySQLClass.cmd1.CommandText = "SELECT EXISTS(" + query + ")";
                 MySQLClass.cmd1.Parameters.Clear();
                 MySQLClass.cmd1.Parameters.AddWithValue("?AccountTitleId", AccountTitleId);
 
